In the reports dialog for a franchise store, pressing Guardar loses permissions the user never touched. If the store has a saved report that the catalog in memory does not list, that report gets no checkbox. It is then left out of the saved list, even when the user changed nothing. The status text also ignores it, and can claim that the store has no saved reports when it does. Saving should only change the reports offered in the grid and keep the others as they were. The status text should say how many such reports there are.

Cargar reads the saved whitelist into seleccionados and adds one row per catalog report, with the checkbox set by seleccionados.Contains(r.Clave). That test only runs from the catalog towards the whitelist. Nothing asks the reverse question, so a saved key with no matching catalog report leaves no trace in _dt. Guardar then builds permitidas purely from the checked rows and hands that to GuardarListaBlanca. That call probably replaces the stored list as a whole, so the key disappears on the first save.

The two sources can plausibly drift apart. The header comment calls the catalog in-memory, while the comment beside the Guardar gate says the list is read from the database. A workstation running a build that lacks a report, or one that has registered only part of its reports, can therefore open a list saved from a fuller catalog. FrmTiendas opens this dialog for an existing store id, so an administrator can reach this state during ordinary store maintenance, without any hint that something is about to be dropped.

Take a catalog of VENTAS, CORTES and KARDEX and a saved list of VENTAS, CORTES and MERMAS. Today the label reads "Guardados al abrir: 2 de 3 reportes del catálogo." and an untouched save sends VENTAS and CORTES, so MERMAS is gone. With the new lines the same label is followed by a sentence saying there is 1 more saved outside this catalog, and the save sends VENTAS, CORTES and MERMAS. If MERMAS is the only saved key, marcados is 0 and the present text says the store has no saved report at all, which is false. I make that wording depend on there being no unlisted keys either, so this case reads "0 de 3" plus the extra sentence.

I keep the unlisted keys in a private list, _clavesSinFila, filled while the whitelist is at hand in Cargar, and append it to the query in Guardar. Reading the whitelist again at save time would also find them, but it adds a second read that can fail and could pick up keys the user was never told about. Showing them as extra grid rows is the other obvious route. Those rows would have no caption or group to display, though, and they would distort the "de N del catálogo" count, which comes from _dt.Rows.Count.

The comparison needs care. I cannot tell from here whether the collection returned by ListaBlanca ignores case. If it does and I compared exactly, a key saved as "ventas" would tick the VENTAS row and also count as unlisted, so unmarking the row would no longer remove it. Comparing with OrdinalIgnoreCase avoids that: any saved key that matches a row apart from case belongs to that row, and the checkbox alone decides its fate. It also means the appended keys never repeat a checked one.

Blank saved keys are not carried over, in line with the existing filter that skips blank keys from the rows. The list is cleared at the start of Cargar alongside the rows, so a second load would not accumulate entries. When the catalog is empty, Guardar stays disabled because that still depends on _dt.Rows.Count, and nothing is written.

One consequence deserves to be plain to the user. Unmarking every row and saving no longer leaves an empty list if there are unlisted keys; they stay until the dialog is opened where the catalog does include them. I think that is right, since nobody should revoke something the screen never offered, and the status sentence states it openly. The header comment says Guardar sends the checked keys back, so it has to mention the preserved ones too.

A test should pin down that a saved key outside the catalog survives an untouched save, and also survives one with every row unmarked. It should check that a key differing only in case from a catalog key is dropped when its row is unmarked, and that the label keeps its current wording when every saved key has a row.

@@ -3,8 +3,10 @@
  * Cargar reads the store's saved whitelist and the in-memory catalog from FranquiciaReportGuard.
  * It fills a DataTable bound to the grid with one checkbox row per report, sorted by group and
  * then by caption, and shows how many rows start marked. The user toggles rows, or marks all or
- * none, and Guardar sends the checked keys back and closes the dialog. The Guardar button's
- * enabled state, set only by a load that produced rows, is the gate Guardar checks.
+ * none, and Guardar sends the checked keys back and closes the dialog. Saved keys that the
+ * catalog does not list have no row; they are counted in the status label and sent back
+ * unchanged. The Guardar button's enabled state, set only by a load that produced rows, is the
+ * gate Guardar checks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// Its columns are added once in ConfigurarUi, and Cargar only clears and refills the rows.
         /// </summary>
         private readonly DataTable _dt = new DataTable();
+        /// <summary>
+        /// Saved keys that got no row because the in-memory catalog does not list them. Cargar
+        /// fills it and Guardar sends them back, since the user had no checkbox to unmark them.
+        /// </summary>
+        private readonly List<string> _clavesSinFila = new List<string>();
 
         /// <summary>
         /// InitializeComponent must run before ConfigurarUi, because ConfigurarUi binds the grid
@@ -95,6 +102,7 @@
         private void Cargar()
         {
             _dt.Rows.Clear();
+            _clavesSinFila.Clear();
             btnGuardar.Enabled = false;
             try
             {
@@ -107,10 +115,24 @@
                     // For example, a 12-report catalog with 3 saved keys shows "3 de 12".
                     _dt.Rows.Add(seleccionados.Contains(r.Clave), r.Grupo, r.Caption, r.Clave);
                 }
+                // Case is ignored so that a saved key differing only in case from a row's key is
+                // governed by that row's checkbox and is not kept behind the user's back.
+                var clavesConFila = new HashSet<string>(
+                    _dt.Rows.Cast<DataRow>().Select(x => x["Clave"]?.ToString() ?? ""),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var clave in seleccionados)
+                {
+                    if (!string.IsNullOrWhiteSpace(clave) && !clavesConFila.Contains(clave))
+                        _clavesSinFila.Add(clave);
+                }
                 var marcados = _dt.Rows.Cast<DataRow>().Count(x => x["Permitido"] is bool b && b);
-                lblEstado.Text = marcados == 0
+                lblEstado.Text = marcados == 0 && _clavesSinFila.Count == 0
                     ? $"Esta tienda no tiene ningún reporte permitido guardado (de {_dt.Rows.Count} del catálogo)."
                     : $"Guardados al abrir: {marcados} de {_dt.Rows.Count} reportes del catálogo.";
+                if (_clavesSinFila.Count > 0)
+                {
+                    lblEstado.Text += $" Guardados que no están en este catálogo: {_clavesSinFila.Count}; se conservan sin cambios.";
+                }
                 // Solo con la lista YA leída de la BD se habilita el guardado: si la lectura
                 // falló, la tabla queda vacía y un clic aquí guardaría DESMARCADO TODO por
                 // accidente; en ese caso el diálogo queda de solo lectura.
@@ -166,7 +188,9 @@
             var permitidas = _dt.Rows.Cast<DataRow>()
                 .Where(r => r["Permitido"] != DBNull.Value && Convert.ToBoolean(r["Permitido"]))
                 .Select(r => r["Clave"]?.ToString() ?? "")
-                .Where(s => !string.IsNullOrWhiteSpace(s));
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                // Saved keys without a row were never offered to the user, so they are kept.
+                .Concat(_clavesSinFila);
             try
             {
                 FranquiciaReportGuard.GuardarListaBlanca(_idTienda, permitidas);
